When a ROW_DEFINITION group fails to read or write, the exception says nothing about where in the group it happened. With many RDT rows, a failing one cannot be told from its neighbours, and a null entry in RDT surfaces as a bare NullReferenceException. Make these failures traceable: the exception should carry the segment involved and, when writing, the entry's position; when reading, what was found and how many lines were taken. Existing exceptions must keep their type and message. A null RDT entry should instead raise an InvalidOperationException that states its position. Successful results stay as they are.

The group has two places where things go wrong: ConsumeTextSegmentsForGroup, which takes the RDF and then the RDT segments from the shared stack, and GetER7, which turns them back into text. Neither does anything with an exception that passes through it. Whatever the segment code or the pop helpers throw goes straight up, and the facts that only this group holds at that moment, namely which segment it was on and which loop index it had reached, are lost.

The loop over RDT in GetER7 is the clearest case. It calls GetER7 on RDT[i] with no check on the element. The array itself is tested for null and for length, but an element is not, so a null slot produces a NullReferenceException whose message names neither the segment nor the index. If a non-null row throws from its own GetER7, the position is equally absent, because the row has no means of knowing its place in the array.

Reading has the same gap. The two pop calls run back to back, and when one throws, the group does not say which of them it was or how far down the stack it had got. The helpers may well put the segment name in their own message for a missing required segment; I still have to check that. Even so, they cannot know that they were working for a ROW_DEFINITION, and RTB_K13 reads these groups as a repeating array, so knowing how many lines this one had taken narrows the search a good deal.

The obvious remedy is to wrap everything in a new exception with a fuller message. I decide against it. Code further up probably catches specific types, and a wrapper would slip past those handlers or force them to unwrap. Exception.Data exists for exactly this situation: I catch, add the details and rethrow with a plain throw, so the same exception object travels on with its type and message intact. The price is that the details do not appear in the message, so whoever reports the error has to read them from Data. That is why the keys are public constants and not private strings.

The null entry is the exception to that rule. A NullReferenceException there is no contract anybody should depend on; it is an accident of dereferencing the slot. An InvalidOperationException with a readable sentence suits it better, since the group is in a state that cannot be written. I also consider skipping null slots, as the code already does with rows that render to an empty string. That would quietly write a message with fewer rows than the caller put in the array, which is worse than failing.

Take an RDT array of three entries whose second slot is null. Under the present lines the first row is rendered, then the loop dereferences the null at index 1 and a NullReferenceException comes out with no further hint. Under the new lines the exception is an InvalidOperationException reading "ROW_DEFINITION cannot be written: RDT entry 2 of 3 is null." Its Data holds "RDT" under the segment key and 2 under the entry key. I count entries from one, because people will compare the number with lines in a message and not with array indexes.

For reading, take a stack whose top line starts with RDT where an RDF is expected, and assume the helper throws because RDF is required. Today that exception leaves with only what the helper put in it. With the new lines it also carries "RDF" as the segment being read, "RDT" as what was found, and zero lines read, provided the helper leaves the line on the stack. If instead the RDF and two RDT rows parse and the third RDT row fails, the segment is "RDT", the found name is "RDT", and the lines read are probably four, depending on whether the helper pops a line before parsing it. The figure is computed from the stack's count before and after, so it is accurate about lines taken whichever way that goes.

I keep only the first three characters of the waiting line. Putting the full line into the exception would be handier for debugging, but such lines can hold message content that ends up in logs where nobody expects it. The segment name is enough to tell a missing RDF from a malformed one. An empty stack or a blank line gives an empty string, so the lookup never peeks at a stack with nothing in it and adds no failure of its own there.

One trap is that some exceptions raised by the runtime expose a read-only Data dictionary, and writing to it throws. That would replace the real failure with a misleading one, so every write goes through a small helper that checks IsReadOnly first. In that rare case the details are missing, but the true exception still arrives.

The null check sits inside the same try block as the call to GetER7 on the row. The new InvalidOperationException therefore passes through the same catch and gets the same segment and entry details as any other failure in the loop. A handler can read the keys without caring which kind it has. The RDF branch records only the segment, since there is a single RDF and a position would mean nothing.

The order of the two pop calls has to survive, and it does: both sit in one try block, RDF first, with the comment about their order directly above them. The local that names the current segment changes between the calls, which lets one catch block serve both. On success nothing differs, because the rendered strings still go through the same emptiness check before being added to the list.

Tests should pin the null slot first: the exception type, the exact message and the two Data values for an entry in the middle of the array. Next comes a row whose GetER7 throws, checking that the very same exception instance arrives with its message unchanged and the right position attached. For reading, a stack without an RDF should give the expected segment, the found name and the line count. Finally, a group with an RDF and several rows should still produce the same text as before.

@@ -4,6 +4,8 @@
  * ConsumeTextSegmentsForGroup pops the RDF and RDT segments from the shared stack in that order.
  * GetER7 rebuilds the text from whatever was parsed or set. A static map of required flags, filled
  * in the static constructor, lets the required checks vary by version.
+ * An exception that passes through reading or writing keeps its type and message, and gains details
+ * in Exception.Data under the ERROR_ keys below.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -16,6 +18,12 @@
 	[DataContract]
 	public class ROW_DEFINITION_RTB_K13 : AbstractGroup {
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// Keys in Exception.Data. The segment is always given, the entry (counted from 1) only when
+		// an RDT is written, the found segment name and the number of lines taken only when reading.
+		public const string ERROR_SEGMENT_KEY = "ROW_DEFINITION.Segment";
+		public const string ERROR_ENTRY_KEY = "ROW_DEFINITION.Entry";
+		public const string ERROR_FOUND_KEY = "ROW_DEFINITION.Found";
+		public const string ERROR_LINES_READ_KEY = "ROW_DEFINITION.LinesRead";
 		/// <summary>
 		/// In every listed version RDF is marked required and non-repeating, while the RDT property
 		/// below is optional and repeating in each.
@@ -44,10 +52,22 @@
 		
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options)
 		{
-		  // The order of these two calls must stay as it is. Both read the same stack, so swapping
-		  // them would look for RDT segments before the RDF that precedes them.
-		  this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-		  this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
+		  int linesBefore = availableData.Count;
+		  string segment = "RDF";
+		  string found = NextSegmentName(availableData);
+		  try {
+		    // The order of these two calls must stay as it is. Both read the same stack, so swapping
+		    // them would look for RDT segments before the RDF that precedes them.
+		    this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
+		    segment = "RDT";
+		    found = NextSegmentName(availableData);
+		    this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
+		  } catch (Exception ex) {
+		    AddErrorDetail(ex, ERROR_SEGMENT_KEY, segment);
+		    AddErrorDetail(ex, ERROR_FOUND_KEY, found);
+		    AddErrorDetail(ex, ERROR_LINES_READ_KEY, linesBefore - availableData.Count);
+		    throw;
+		  }
 		}
 		internal override bool CanConsume (string availableData, HL7ParserOptions options)
 		{
@@ -72,6 +92,26 @@
 			}
 		}
 					
+		private static string NextSegmentName(Stack<string> availableData)
+		{
+		  // Only the segment name is kept. The rest of the line can hold message content that does
+		  // not belong in an error report.
+		  string line = availableData.Count > 0 ? availableData.Peek() : null;
+		  if (string.IsNullOrEmpty(line)) {
+		    return string.Empty;
+		  }
+		  return line.Length > 3 ? line.Substring(0, 3) : line;
+		}
+		
+		private static void AddErrorDetail(Exception ex, string key, object value)
+		{
+		  // Some runtime exceptions have read-only data. Writing to it would throw and hide the
+		  // real failure.
+		  if (!ex.Data.IsReadOnly) {
+		    ex.Data[key] = value;
+		  }
+		}
+		
 		public override string HL7ENTITY_TYPE_NAME {
 			get { return "ROW_DEFINITION"; }
 		}
@@ -86,7 +126,13 @@
 		{
 		  List<string> retVal = new List<string>();
 		  if (this.RDF != null) {
-		    string rdfRet = RDF.GetER7(options);
+		    string rdfRet;
+		    try {
+		      rdfRet = RDF.GetER7(options);
+		    } catch (Exception ex) {
+		      AddErrorDetail(ex, ERROR_SEGMENT_KEY, "RDF");
+		      throw;
+		    }
 		    if (!string.IsNullOrEmpty(rdfRet)) {
 		      retVal.Add(rdfRet);
 		    }
@@ -95,7 +141,18 @@
 		
 		  if (this.RDT != null && this.RDT.Length > 0) {
 		    for (int i = 0; i < this.RDT.Length; i++) {
-		      string rdtRet = RDT[i].GetER7(options);
+		      string rdtRet;
+		      try {
+		        if (RDT[i] == null) {
+		          throw new InvalidOperationException(string.Format(
+		            "{0} cannot be written: RDT entry {1} of {2} is null.", HL7ENTITY_TYPE_NAME, i + 1, RDT.Length));
+		        }
+		        rdtRet = RDT[i].GetER7(options);
+		      } catch (Exception ex) {
+		        AddErrorDetail(ex, ERROR_SEGMENT_KEY, "RDT");
+		        AddErrorDetail(ex, ERROR_ENTRY_KEY, i + 1);
+		        throw;
+		      }
 		      if (!string.IsNullOrEmpty(rdtRet)) {
 		        retVal.Add(rdtRet);
 		      }
